The project chooser's selection and the active project drift apart. Selecting the circle node loads a "project" by the circle's GUID, so the active project probably becomes null and listeners are told so. Clearing the selection throws. A project set by GUID, as at startup, never shows as selected in the tree. ProjectBimCircle and ProjectCustomer are never filled, and the tree can only be reloaded by logging in again.

Only project nodes should change the active project, and the selection should follow the active project. The project's circle and customer should be known, and the tree should be reloadable while connected.

Today the tree that the project chooser shows is built inline at the end of CloudLogin. The code reads the customer's default circle, clears Nodes and adds one node for the circle. It then adds one node per project returned by GetByBimCircle, each pointing to the circle through ParentGuid. Nothing records which of those nodes are projects. As a result, the SelectedEntituNode setter treats every node alike and calls LoadProject(value.Guid) for whatever was picked.

That causes three problems. If the circle node is picked, LoadProject passes the circle's GUID to ProjectGUID. The setter then calls _repProject.Get on a GUID that is probably not a project's. Project becomes null and ActiveProjectChanged fires with null, so picking the root of the tree throws away the active project. If the selection is cleared, the setter dereferences value.Guid on null and throws. And ProjectGUID can be set without going through the tree. At startup the program sets appSession.ProjectGUID to a fixed GUID right after reaching Instance. Nothing then marks the matching node, before or after login, so the chooser shows no selection even when the project is in the tree.

ProjectBimCircle and ProjectCustomer are declared but nothing ever assigns them, although the session has both pieces of information. When a project comes from the session's circle, its circle is SessionBimCircle and its customer is Customer. The tree is also built only inside CloudLogin, so a project added to the circle is not shown until the user logs in again.

I want one place that builds the tree and records which GUIDs are project nodes. I also want one place that aligns the selection and the project context with the active project, and a command that rebuilds the tree on demand. A HashSet of project node GUIDs is enough to tell project nodes apart. I considered marking the circle node through a field on ExplorerTreeNode, but I only know that type has Name, Guid, ParentGuid and Image, so the set stays inside this class. Comparing against ParentGuid is also tempting, but I don't know its exact type and the set is simpler.

The tree-building block moves out of CloudLogin into a private method. CloudLogin keeps setting AppUser and Customer and then calls that method. The method reads the default circle through the same pattern-matching expression on Customer?.DefaultBimCircleId. It sets SessionBimCircleName, clears Nodes and the GUID set, and adds the nodes as before, putting each project GUID into the set. The circle without its own GUID still gets Guid.NewGuid(). That now happens on each build of the tree, not only at each login, and the comment says so. Selection matching is done by project GUID, so a fresh circle GUID does no harm. At the end the method aligns the selection with the current _projectGUID. The node objects are new after a rebuild, so an old selected node would otherwise point at an object no longer in Nodes.

Aligning is a small helper that takes a project GUID. It sets ProjectBimCircle and ProjectCustomer to the session's circle and customer when the GUID is one of the project nodes and Project is not null, and to null otherwise. It then looks up the node with Nodes.FirstOrDefault, which needs System.Linq. It writes the node into _selectedEntituNode directly and raises PropertyChanged for SelectedEntituNode only when the node really changes. Writing the field keeps this from loading the project again through the public setter.

The ProjectGUID setter calls this helper right after fetching Project and before SetProperty. The existing comment says handlers of the ProjectGUID change and of ActiveProjectChanged already see the new project. That now holds for its circle, its customer and the selected node as well, so I extend that comment. One ordering detail: the SelectedEntituNode notification fires before _projectGUID is written, so a handler of that one notification would still read the old GUID. I accept that, because the node it receives already carries the new GUID.

The SelectedEntituNode setter keeps its equality short-circuit and stores the value. It now raises its own PropertyChanged and calls LoadProject only when the node is a project node. A null value no longer throws. The circle node only moves the selection and leaves Project and ProjectGUID untouched. When a project node is picked, LoadProject runs the ProjectGUID setter, and its alignment finds that same node already selected and raises nothing more.

DownloadProjectContent currently marks the session connected for any non-null node as long as Project is loaded. Since the circle node no longer clears Project, that check would now pass for the circle node while a project is active. So the method also requires that the node is a project node and that its GUID equals _projectGUID, and I rewrite its comment to match. Previously, choosing the circle happened to return early because Project had just been nulled. The new condition keeps that result on purpose.

The new command rebuilds the tree while connected. Its can-execute is IsConnected && Customer != null, and the method checks the same thing before rebuilding. It does not re-read the customer, only the default circle and its projects. The active project is kept even if it has left the circle. In that case its node is gone, so the selection becomes null and ProjectBimCircle and ProjectCustomer become null. ActiveProjectChanged is not raised, because Project itself has not changed. RaiseAllCanExecuteChanged learns about the new command. ResetSession clears ProjectBimCircle, ProjectCustomer, the GUID set and the selection through its field, raising PropertyChanged only if something was selected. After IsConnected = false it calls RaiseAllCanExecuteChanged so a bound refresh button greys out. The existing comment about CloudConnectionChanged seeing an empty session stays true, because all of this happens before IsConnected is cleared.

Callers keep working. The repositories still read Instance.ActiveConnectionString. The login view still executes CloudLoginCommand and reads IsConnected, which CloudLogin still sets from r.Ok after the tree is built. The project chooser still binds Nodes, which keeps the same node shapes. Startup still sets ProjectGUID directly, and now that GUID is also remembered for selection once the tree exists.

Take a session whose circle holds projects A and B, with A active. Today, choosing the circle node calls LoadProject with the circle's GUID. Project probably becomes null, and ActiveProjectChanged reports null. Under the new lines the selection moves to the circle node, Project stays A, ProjectGUID stays A's GUID and ActiveProjectChanged does not fire. Choosing B's node afterwards loads B, sets ProjectBimCircle to SessionBimCircle and ProjectCustomer to Customer, and fires ActiveProjectChanged with B.

Take the startup case, where ProjectGUID is set to 11111111-1111-1111-1111-111111111111 before login. Today, after login, Nodes holds that project but SelectedEntituNode stays null and ProjectBimCircle stays null. Under the new lines the build at login finds the GUID in the set. If the project was found, it sets ProjectBimCircle and ProjectCustomer, selects the node and raises PropertyChanged for SelectedEntituNode. ActiveProjectChanged is not raised a second time.

A test should check several things. Setting SelectedEntituNode to the circle node leaves Project and ProjectGUID as they were. Setting it to null does not throw. A GUID set before login becomes the selected node after login. After a refresh, a removed active project leaves no selection and a null ProjectBimCircle. DownloadProjectContent with the circle node leaves IsConnected false. ResetSession leaves SelectedEntituNode null and the refresh command unable to execute.

@@ -3,9 +3,11 @@
  * Instance. Construction creates a ClientConfig, points logging at its LogDB connection string,
  * and wires the commands, two of which call straight into ClientConfig. CloudLogin checks the
  * phone number and logs in through the user repository. It then loads the customer and its default
- * BIM circle and fills Nodes with the circle and its projects. Choosing a node goes through
- * LoadProject to ProjectGUID, which fetches the project and raises ActiveProjectChanged;
- * ResetSession clears this state again.
+ * BIM circle and fills Nodes with the circle and its projects. Choosing a project node goes
+ * through LoadProject to ProjectGUID, which fetches the project, fills its circle and customer,
+ * selects its node and raises ActiveProjectChanged; choosing the circle node only moves the
+ * selection. RefreshProjectsCommand rebuilds the tree without a new login, and ResetSession
+ * clears this state again.
  */
 using BimManager.Core.DB;
 using BimManager.Core.DB.Repository;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -52,6 +55,8 @@
 		private ExplorerTreeNode _selectedEntituNode;
 		private bool _appLoaded;
 		private Guid _projectGUID = Guid.Empty;
+		// The GUIDs of the project nodes in Nodes, so the circle node can be told apart from them.
+		private readonly HashSet<Guid> _projectNodeGuids = new();
 
 		private readonly ILoginWindowService _loginWindowService;
 		/// <summary>
@@ -91,6 +96,8 @@
 			DownloadProjectContentCommand = new DelegateCommand(() => DownloadProjectContent(SelectedEntituNode));
 			ResetDefaultConnectionsCommand = new DelegateCommand(_clientConfig.ResetDefaultConnections);
 			TestDatabaseConnectionsCommand = new DelegateCommand(_clientConfig.TestDatabaseConnections);
+			// Rebuilds the project tree from the current customer; usable only after a login.
+			RefreshProjectsCommand = new DelegateCommand(RefreshProjects, () => IsConnected && Customer != null);
 		}
 
 		public string ActiveUserName { get; set; }
@@ -172,9 +179,11 @@
 			{
 				if (_projectGUID != value)
 				{
-					// Project is assigned before SetProperty notifies, so ProjectGUID change
-					// handlers and ActiveProjectChanged handlers already see the new project.
+					// Project, its circle and customer, and the selected node are all set before
+					// SetProperty notifies, so ProjectGUID change handlers and ActiveProjectChanged
+					// handlers already see the new project.
 					Project = _repProject.Get(value).Value;
+					UpdateProjectContext(value);
 					SetProperty(ref _projectGUID, value);
 					ActiveProjectChanged?.Invoke(this, Project);
 				}
@@ -182,6 +191,8 @@
 		}
 
 		public ICommand ResetDefaultConnectionsCommand { get; set; }
+
+		public ICommand RefreshProjectsCommand { get; }
 
 		public ExplorerTreeNode SelectedEntituNode 
 		{ 
@@ -191,8 +202,12 @@
 				if (_selectedEntituNode == value)
 					return;
 				_selectedEntituNode = value;
-
-				LoadProject(value.Guid);
+				RaisePropertyChanged(nameof(SelectedEntituNode));
+
+				// Only project nodes change the active project; the circle node and a cleared
+				// selection leave it as it is.
+				if (IsProjectNode(value))
+					LoadProject(value.Guid);
 			}
 		}
 
@@ -216,7 +231,10 @@
 		{
 			if (node == null) return;
 			if (Project == null) return;
-            // Marks the session connected only when both a node and a loaded Project are present.
+			// Only the node of the active project counts; the circle node or another project's
+			// node leaves the session as it is.
+			if (!IsProjectNode(node) || node.Guid != _projectGUID) return;
+            // Marks the session connected only when the active project's node and a loaded Project are present.
             IsConnected = true;
         }
 
@@ -240,11 +258,23 @@
 			SessionBimCircleName = null;
 			Nodes.Clear();
 			Project = null;
+			ProjectBimCircle = null;
+			ProjectCustomer = null;
 			_projectGUID = Guid.Empty;
+			_projectNodeGuids.Clear();
+			// The selection goes through its field, so no project is loaded; a bound tree is told
+			// only when something was selected.
+			if (_selectedEntituNode != null)
+			{
+				_selectedEntituNode = null;
+				RaisePropertyChanged(nameof(SelectedEntituNode));
+			}
 			// Set after the other fields are cleared, so CloudConnectionChanged, raised only if
 			// the session was connected, sees an empty session; the GUID goes through its field,
 			// so ActiveProjectChanged is not raised.
 			IsConnected = false;
+			// The refresh command needs a connected session, so bound buttons are updated.
+			RaiseAllCanExecuteChanged();
 		}
 
 		#region UI Binding
@@ -276,21 +306,9 @@
 			// the result's Value.
 			Customer = _repCustomer.Get(AppUser.CustomerId).Value;
 			//select customers bim circle by default
-			// A customer that is not found, or has no default circle, leaves the session with no
-			// circle and an empty tree.
-			SessionBimCircle = Customer?.DefaultBimCircleId is int circleId ? _repBimCircle.Get(circleId).Value : null;
-			SessionBimCircleName = SessionBimCircle?.Name;
-			// The project chooser's tree: the circle as the root, and its projects under it.
-			Nodes.Clear();
-			if (SessionBimCircle != null)
-			{
-				// A circle without its own GUID gets a new random one at each login, and the
-				// project nodes point to it through ParentGuid.
-				var circleNode = new ExplorerTreeNode { Name = SessionBimCircle.Name, Guid = SessionBimCircle.BimCircleGUID ?? Guid.NewGuid(), Image = _circleImg };
-				Nodes.Add(circleNode);
-				foreach (Project project in _repProject.GetByBimCircle(SessionBimCircle.BimCircleId))
-					Nodes.Add(new ExplorerTreeNode { Name = project.Name, Guid = project.ProjectGUID, ParentGuid = circleNode.Guid, Image = _projectImg });
-			}
+			// The default circle and its projects fill the project chooser's tree, and a project
+			// chosen before the login becomes the selected node when it is in that tree.
+			LoadSessionProjectTree();
 			// r.Ok is always true here, because failures returned above, so a completed login
 			// always marks the session connected.
 			IsConnected = r.Ok;
@@ -308,6 +326,76 @@
 				d.RaiseCanExecuteChanged();
 			if (DownloadProjectContentCommand is DelegateCommand dd)
 				dd.RaiseCanExecuteChanged();
+			if (RefreshProjectsCommand is DelegateCommand rc)
+				rc.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Reads the customer's default circle and its projects again and rebuilds Nodes, without
+		/// a new login. The active project is kept even when it is no longer in the circle; its
+		/// node is then gone, so nothing is selected and it has no circle or customer.
+		/// </summary>
+		private void RefreshProjects()
+		{
+			if (!IsConnected || Customer == null)
+				return;
+			LoadSessionProjectTree();
+			RaiseAllCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Fills SessionBimCircle, SessionBimCircleName and Nodes from the customer's default
+		/// circle, then matches the selection and the project context to the active project.
+		/// A customer that is not found, or has no default circle, leaves the session with no
+		/// circle and an empty tree.
+		/// </summary>
+		private void LoadSessionProjectTree()
+		{
+			// Each read of _repBimCircle and _repProject builds a new repository, so the tree is
+			// read through the connection active right now.
+			SessionBimCircle = Customer?.DefaultBimCircleId is int circleId ? _repBimCircle.Get(circleId).Value : null;
+			SessionBimCircleName = SessionBimCircle?.Name;
+			// The project chooser's tree: the circle as the root, and its projects under it.
+			Nodes.Clear();
+			_projectNodeGuids.Clear();
+			if (SessionBimCircle != null)
+			{
+				// A circle without its own GUID gets a new random one at each build of the tree,
+				// and the project nodes point to it through ParentGuid.
+				var circleNode = new ExplorerTreeNode { Name = SessionBimCircle.Name, Guid = SessionBimCircle.BimCircleGUID ?? Guid.NewGuid(), Image = _circleImg };
+				Nodes.Add(circleNode);
+				foreach (Project project in _repProject.GetByBimCircle(SessionBimCircle.BimCircleId))
+				{
+					_projectNodeGuids.Add(project.ProjectGUID);
+					Nodes.Add(new ExplorerTreeNode { Name = project.Name, Guid = project.ProjectGUID, ParentGuid = circleNode.Guid, Image = _projectImg });
+				}
+			}
+			// The node objects are new, so the selection is matched again to the active project;
+			// ActiveProjectChanged is not raised because the project itself does not change.
+			UpdateProjectContext(_projectGUID);
+		}
+
+		private bool IsProjectNode(ExplorerTreeNode node) =>
+			node != null && _projectNodeGuids.Contains(node.Guid);
+
+		/// <summary>
+		/// Sets ProjectBimCircle and ProjectCustomer for a loaded project from the session's
+		/// circle and customer, and selects that project's node. A project outside the session
+		/// tree gets neither and leaves no node selected; one in the tree that was not found keeps
+		/// its node selected but gets no circle or customer.
+		/// </summary>
+		private void UpdateProjectContext(Guid projectGuid)
+		{
+			bool inSessionTree = _projectNodeGuids.Contains(projectGuid);
+			ProjectBimCircle = inSessionTree && Project != null ? SessionBimCircle : null;
+			ProjectCustomer = inSessionTree && Project != null ? Customer : null;
+
+			ExplorerTreeNode node = inSessionTree ? Nodes.FirstOrDefault(n => n.Guid == projectGuid) : null;
+			if (_selectedEntituNode == node)
+				return;
+			// Goes through the field, so a matching selection does not load the project again.
+			_selectedEntituNode = node;
+			RaisePropertyChanged(nameof(SelectedEntituNode));
 		}
 		#endregion UI Binding
 		private void ShowLoginDialog()
